The tests cover the copy and attachment tables of the send methods only in one mixed case. There, one good copy sits next to one empty copy, and one real file next to one missing file. Nothing checks these cases:

- a mail sent with neither table
- a mail whose copies are all empty and whose attachments are all missing
- a mail with several real attachments
- an HTML mail whose only copy is empty
- an attachment still present after Send and Receive

Each of these can break without any test failing. I want them covered, and I want the file-writing setup the attachment tests repeat shared in one place.

The one test that covers the optional tables of `SendSingleMessage` builds a `cc` table holding "copy@example.com" and "". It builds an `attachments` table holding a file it writes, statement.pdf, and a path to missing.pdf. It then checks that the mail has exactly one CC line and one Attachment line. That pins down the mixed case only. It says nothing about what the mail looks like when every entry is skipped, or when the tables are not passed at all, even though `AMessageWithNoRecipientIsOnlySaved` calls `SendSingleMessage("Plain", "text", "", false)` with four arguments. The tables are plainly optional.

The interesting edges are at both ends. At one end, a client could write a bare "CC:" header when the table is empty or holds only blanks. At the other, it could stop after the first attachment it manages to add. The present assertions use `Contains` on a fragment that begins "Subject: Hello\nTo: to@example.com\nCC: copy@example.com\n". That fragment would still match if a second CC line or a stray empty one followed. So the existing test cannot catch either of these mistakes.

I want to cover the send paths, so every new case goes through the public methods and reads the result back with `Outlook.Items`, as the rest of the class does. For the "nothing here" cases the natural check is `Assert.DoesNotContain("\nCC:", mail)` and `Assert.DoesNotContain("\nAttachment:", mail)`. The leading newline keeps the check on the start of a header line, so a body that happens to contain the word cannot trip it.

The first new case sends a plain mail with no tables: `SendSingleMessage("Bare", "Plain text", "to@example.com", false)`. Under the current suite this call is only exercised with an empty or an invalid recipient, both of which go to Drafts. With a real recipient the mail lands in Outbox. I expect "Subject: Bare\nTo: to@example.com\n" and "\nBody:\nPlain text\n", and no CC or Attachment line.

The second case passes tables whose entries are all skipped. The copies are "" and "", and the only attachment is the missing path. This is the all-skipped twin of the mixed test. The outcome should match the bare mail: the mail is still sent to Outbox, with no CC and no Attachment header, and `client.Error` stays null. If the client treated "every entry skipped" as a failure, or as "nothing to send", the assertions show which one happened.

The third case attaches two real files, first.pdf with "pdf" and second.txt with "hello". The copies go in as an empty `new Hashtable()`, not null. I don't know whether null is accepted in that position, and the test should not depend on it. A `Hashtable` keeps no order, so I look for each line separately rather than as one block. By the format the mixed test already fixes, the expected lines are "\nAttachment: " + first + " <- " + first + " (3 bytes)\n" and the same for second with "(5 bytes)", since "hello" is five bytes.

`SendHTMLMessage` takes a copy table too, and its only test passes a good address under key 1. I add the HTML form of the empty-copy check. The table is { 1, "" }, and the mail must show "Subject: Html\nTo: to@example.com\n" and the HTML body "\nHTMLBody:\n<b>Hello</b>\n", with no "\nCC:". This makes sure the skipping rule holds on the HTML path as well as the plain one, without guessing at how the two share code.

The last case follows an attachment through `SendAndReceive(false)`. The existing test only counts that the Outbox empties and Sent Items holds one item, using the fixed test message that has no attachment. Sending statement.pdf and then checking the single Sent Items mail for its "(3 bytes)" attachment line shows that moving the mail keeps what was attached to it.

Two of these cases, and the existing mixed test, write a file into the store and use its full path as an attachment. I add a small private `StoreFile(name, content)` that combines the name with `_store`, writes the content, and returns the path. The existing test's two lines become a single call. Its behaviour is unchanged: the same path is written with the same "pdf" content and then asserted on exactly as before.

There is an ordering point. Every existing test that writes into `_store` builds an `OutlookClient` first, for example `ConnectToARunningOutlookThatCannotOpenItsStoreSetsError` and `SendHTMLMessageFromSendsThroughTheChosenAccount`. That suggests the folder may not exist until a client has opened it. I keep that order in every new test, and the helper's summary tells callers to build the first client before using it. I don't rely on `NewStore` creating the folder.

I keep all new cases inside the same `[Collection("Outlook")]` class, so they run serially with the others and each gets its own store through the field initialiser. No check in the existing tests is removed or weakened. The mixed test keeps its full "Subject/To/CC" fragment, its attachment-and-body fragment and its empty-Drafts check.

To make the difference concrete, take the two-attachment call. Today no test sends more than one real file, so a client that added only the first entry of the table would pass the whole suite. The new case would fail it, because one of the two "Attachment:" lines would be missing. For the all-skipped call, a client that wrote "CC: \n" would pass today, since nothing asserts the absence of the header. The new `DoesNotContain("\nCC:")` check would catch it.

@@ -74,11 +74,22 @@
         }
 
         [Fact]
+        public void SendSingleMessageWithoutCopiesOrAttachmentsHasNeitherLine()
+        {
+            new OutlookClient().SendSingleMessage("Bare", "Plain text", "to@example.com", false);
+
+            string mail = Assert.Single(Outlook.Items(_store, "Outbox"));
+            Assert.Contains("Subject: Bare\nTo: to@example.com\n", mail);
+            Assert.DoesNotContain("\nCC:", mail);
+            Assert.DoesNotContain("\nAttachment:", mail);
+            Assert.Contains("\nBody:\nPlain text\n", mail);
+        }
+
+        [Fact]
         public void SendSingleMessageSendsTextWithCopiesAndTheAttachmentsThatExist()
         {
             OutlookClient client = new OutlookClient();
-            string file = Path.Combine(_store, "statement.pdf");
-            File.WriteAllText(file, "pdf");
+            string file = StoreFile("statement.pdf", "pdf");
             // The empty copy address and the missing attachment are expected to be skipped: the
             // mail gets one CC and one attachment line, whose display name is the full path and
             // whose size is the 3 bytes of "pdf".
@@ -94,6 +105,41 @@
         }
 
         [Fact]
+        public void CopiesAndAttachmentsThatAreAllSkippedLeaveNoLines()
+        {
+            // Only empty copy addresses and only missing files: the mail is still sent, exactly
+            // as if neither table had been passed.
+            OutlookClient client = new OutlookClient();
+            Hashtable cc = new Hashtable { { "a", "" }, { "b", "" } };
+            Hashtable attachments = new Hashtable { { "a", Path.Combine(_store, "missing.pdf") } };
+
+            client.SendSingleMessage("Hello", "Plain text", "to@example.com", false, cc, attachments);
+
+            string mail = Assert.Single(Outlook.Items(_store, "Outbox"));
+            Assert.Contains("Subject: Hello\nTo: to@example.com\n", mail);
+            Assert.DoesNotContain("\nCC:", mail);
+            Assert.DoesNotContain("\nAttachment:", mail);
+            Assert.Null(client.Error);
+        }
+
+        [Fact]
+        public void SendSingleMessageAttachesEveryExistingFile()
+        {
+            OutlookClient client = new OutlookClient();
+            string first = StoreFile("first.pdf", "pdf");
+            string second = StoreFile("second.txt", "hello");
+            // A Hashtable keeps no order, so each attachment line is looked for on its own.
+            Hashtable attachments = new Hashtable { { "a", first }, { "b", second } };
+
+            client.SendSingleMessage("Two", "Plain text", "to@example.com", false, new Hashtable(), attachments);
+
+            string mail = Assert.Single(Outlook.Items(_store, "Outbox"));
+            Assert.Contains("\nAttachment: " + first + " <- " + first + " (3 bytes)\n", mail);
+            Assert.Contains("\nAttachment: " + second + " <- " + second + " (5 bytes)\n", mail);
+            Assert.Null(client.Error);
+        }
+
+        [Fact]
         public void AMessageWithNoRecipientIsOnlySaved()
         {
             OutlookClient client = new OutlookClient();
@@ -119,6 +165,19 @@
         }
 
         [Fact]
+        public void SendHTMLMessageLeavesOutEmptyCopies()
+        {
+            OutlookClient client = new OutlookClient();
+            client.SendHTMLMessage("Html", "<b>Hello</b>", "to@example.com", false, new Hashtable { { 1, "" } });
+
+            string mail = Assert.Single(Outlook.Items(_store, "Outbox"));
+            Assert.Contains("Subject: Html\nTo: to@example.com\n", mail);
+            Assert.DoesNotContain("\nCC:", mail);
+            Assert.Contains("\nHTMLBody:\n<b>Hello</b>\n", mail);
+            Assert.Null(client.Error);
+        }
+
+        [Fact]
         public void SendHTMLMessageFromSendsThroughTheChosenAccount()
         {
             new OutlookClient();
@@ -166,6 +225,19 @@
         }
 
         [Fact]
+        public void SendAndReceiveKeepsTheAttachmentsOfASentMail()
+        {
+            OutlookClient client = new OutlookClient();
+            string file = StoreFile("statement.pdf", "pdf");
+            client.SendSingleMessage("Hello", "Plain text", "to@example.com", false, new Hashtable(), new Hashtable { { "a", file } });
+
+            client.SendAndReceive(false);
+
+            string mail = Assert.Single(Outlook.Items(_store, "Sent Items"));
+            Assert.Contains("\nAttachment: " + file + " <- " + file + " (3 bytes)\n", mail);
+        }
+
+        [Fact]
         public void CreateNoteSavesANoteAtItsPosition()
         {
             new OutlookClient().CreateNote("Call back", 100, 200);
@@ -184,5 +256,17 @@
 
             Assert.Equal(new[] { "First 1 2", "Second 3 4" }, notes.Select(n => n.Body + " " + n.Left + " " + n.Top));
         }
+
+        /// <summary>
+        /// Writes a file with the given content into this test's store and returns its full path,
+        /// for use as an attachment. Build the first client before calling it, as the other tests
+        /// do before they write into the store.
+        /// </summary>
+        private string StoreFile(string name, string content)
+        {
+            string file = Path.Combine(_store, name);
+            File.WriteAllText(file, content);
+            return file;
+        }
     }
 }
